Writing a document property reports a wrong outcome in two cases, and the multi-part write touches the document even when nothing changes.

A text longer than Office's 255-character limit counts as "Updated" on every call, because the stored value is compared with the uncut text. A value of another type whose text form matches, such as `true` against a text property "True", counts as "NoChange", so the property never gets the new type.

Writing a multi-part property also deletes and re-adds all parts even when they already hold that text, which dirties the document.

"NoChange" should mean the document already holds exactly what would be written, and such writes should leave the document alone.

`CreateOrUpdateDocumentProperty` decides between `NoChange` and `Updated` with one test. The stored value and the new value are equal by `Equals`, or their `Convert.ToString` forms are equal by ordinal comparison. Only after that test does the method look at property types. If `PropertyTypeOf` differs, it deletes the property and adds one of the new type. Its own comment says a value of another type needs a property of that type. The text comparison runs first, though, so that branch is never reached when the two text forms match. The Word wrapper acts on the `NoChange` and `Failed` cases, so a wrong status there has a visible effect.

Take a property that holds the text "True", and a call with the boolean `true`. `Equals("True", true)` is false, but `Convert.ToString(true)` is "True". The method returns `NoChange` and the property stays a text property. The same happens with a text "1" and an `int` 1. The fix is to count a value as already stored only when both sides map to the same `PropertyTypeOf` kind. After that, "True" against `true` fails the kind check and reaches the existing delete-and-add path, which returns `Updated`. Two numbers of the same kind, such as a stored `int` 5 and a passed `long` 5, still match through the text form.

The second weakness is length. `MAX_PROPERTY_LENGTH` is documented as the most Office keeps in a text property, and the multi-part writer already splits at that length. The single-value path never looks at it. For a 300-character string of "x", the stored value is 255 "x"s, and the comparison with the 300-character original always fails. The types agree, so `p.Value` is set again and `Updated` comes back on every call, which marks the document changed each time. If the value is cut to `MAX_PROPERTY_LENGTH` before anything else, that second call compares 255 against 255 and returns `NoChange`. The first call also stores exactly the text the comparison will later see.

I could raise `Failed` for long text instead of cutting it. That would turn today's writes, which Office keeps cut, into failures for callers that rely on them. Cutting to what Office keeps leaves the result of those writes as it is. I could also route long values through the multi-part writer. That would change where the text lives, and the footer field probably reads the single property, so I leave storage as it is.

I put the cutting and the comparison into two small private helpers next to `PropertyTypeOf`. The method then reassigns `value` once at the top, and every later use of it, including `Add`, the kind check and `p.Value =`, sees the stored form. A `null` value keeps its present behaviour. It maps to the string kind and compares as an empty text, so against a stored "" it is still `NoChange`, and `Add` with `null` still ends in `Failed` through the catch. The method's summary gets the two rules added so it stays accurate.

`WriteMultiPartDocumentProperty` has the same problem in a stronger form. It removes `name` and every consecutive `name_i`, then adds the parts again, even when the parts already hold the text. I normalise `null` to an empty string first, then compare with `ReadMultiPartDocumentProperty` by ordinal, and return early when they match. The reader returns `null` when the base property is missing or not text, so that case never matches and the write goes ahead as today. An empty value stored as an empty `name` reads back as "" and is now skipped. A text stored in some non-canonical split still reads back whole and is left alone, which does no harm. The method keeps its `void` return, so no caller changes.

Tests should pin down these cases. A 300-character text written twice gives `Added`, then `NoChange`. A stored text "True" written with `true` gives `Updated`, and the property becomes boolean. A stored `int` 5 written with a `long` 5 gives `NoChange`. A multi-part write of the text already stored leaves the document's `Saved` flag untouched, while a different text still replaces every part.

@@ -101,14 +101,37 @@
             }
         }
 
+        /// <summary>The value as Office keeps it: a text longer than MAX_PROPERTY_LENGTH is cut to that length.</summary>
+        private static object ToStoredValue(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length > MAX_PROPERTY_LENGTH ? text.Substring(0, MAX_PROPERTY_LENGTH) : value;
+        }
+
+        /// <summary>
+        /// Whether the property already holds the value: the same kind of property and an equal
+        /// value. Text forms are compared only within one kind, so "True" in a text property does
+        /// not count as holding the boolean true.
+        /// </summary>
+        private static bool HoldsValue(DocumentProperty p, object value)
+        {
+            object stored = p.Value;
+            if (PropertyTypeOf(stored) != PropertyTypeOf(value))
+                return false;
+            return Equals(stored, value) || string.Equals(Convert.ToString(stored), Convert.ToString(value), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Adds the property or sets its value; with updateOnly a missing property is left out
-        /// (NoChange). A value equal to the stored one is NoChange.
+        /// (NoChange). A value equal to the stored one is NoChange. A text longer than
+        /// MAX_PROPERTY_LENGTH is cut to it, as Office keeps it; a value of another type than the
+        /// stored one (e.g. true against the text "True") is an update.
         /// </summary>
         protected static ECreateOrUpdateStatus CreateOrUpdateDocumentProperty(DocumentProperties props, string name, object value, bool updateOnly = false)
         {
             try
             {
+                value = ToStoredValue(value);
                 DocumentProperty p = FindProperty(props, name);
                 if (p == null)
                 {
@@ -117,7 +140,7 @@
                     props.Add(name, false, PropertyTypeOf(value), value);
                     return ECreateOrUpdateStatus.Added;
                 }
-                if (Equals(p.Value, value) || string.Equals(Convert.ToString(p.Value), Convert.ToString(value), StringComparison.Ordinal))
+                if (HoldsValue(p, value))
                     return ECreateOrUpdateStatus.NoChange;
                 // A value of another type needs a property of that type.
                 if (PropertyTypeOf(p.Value) != PropertyTypeOf(value))
@@ -179,13 +202,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Stores a long text as name, name_1, ... (see ReadMultiPartDocumentProperty); a text the
+        /// parts already hold is left as it is, so the document is not changed by the write.
+        /// </summary>
         protected static void WriteMultiPartDocumentProperty(DocumentProperties props, string name, string value)
         {
+            value = value ?? string.Empty;
+            if (string.Equals(ReadMultiPartDocumentProperty(props, name), value, StringComparison.Ordinal))
+                return;
             RemoveDocumentProperty(props, name);
             for (int i = 1; RemoveDocumentProperty(props, name + "_" + i); i++)
             {
             }
-            value = value ?? string.Empty;
             for (int i = 0, at = 0; i == 0 || at < value.Length; i++, at += MAX_PROPERTY_LENGTH)
             {
                 string part = value.Substring(at, Math.Min(MAX_PROPERTY_LENGTH, value.Length - at));
